The voice store decides in three separate spots, each with its own copy of the same path test, whether a catalogue file is a voice's settings. In the install loop that test is also tangled with reading and judging the settings in one long condition. State the rule once and make the install loop easy to follow. Download order, stored names, the refusal and its message must stay exactly as they are.

The question "is this file the voice's settings?" is answered by testing whether the path ends in `.onnx.json` with an ordinal comparison. That test is written out in the sort that puts the settings first, again after each file has arrived, and again in `TargetName`. The three answers have to agree. If the sort stopped recognising the settings, the large model could be fetched before the voice is turned down. If the check after the download stopped recognising them, an unusable voice would be installed. If `TargetName` did, the file would be kept under the last part of its catalogue path instead of a name built from the key. Nothing in the code ties the three together today.

The second awkwardness is the condition inside the loop. It joins the path test to a negated `PiperCatalog.ConfigSupported` call whose argument is an awaited file read wrapped in `PiperCatalog.Decode`, and the throw follows with a two-line message. A reader has to unpick that to see a simple rule: once the settings are here, make sure the engine can open the voice. I want the loop to say just that, so the path test becomes `IsSettingsFile` and the reading, judging and refusing move to `RequireSupportedVoiceAsync`.

A shared constant for the suffix would be smaller, but it would leave three `EndsWith` calls that each have to pick the right comparison, and the long condition would remain. Taking the settings file out of the loop and downloading it on its own first would also make the order explicit, but it would need a second download call with its own progress arithmetic, and a decision about a voice that lists no settings file. The sort already handles that case, so I keep the loop. The test for `.onnx` in `TargetName` stays where it is, because it appears there for naming only.

Take a voice with `en/x/a.onnx.json` and `en/x/a.onnx`. Under the present lines the first gets sort rank 0 and the second rank 1, the settings are read and checked once they have arrived, and under the key `a` they are kept as `a.onnx.json`. With the new helpers the ranks, the check and the name are the same. A path ending in `MODEL_CARD` gets rank 1 and never reaches the support check, before and after. The comparison stays ordinal, so `.ONNX.JSON` is still not taken for settings.

The refusal keeps its exception type and wording, and it still comes after `done` has been increased and before the next file is fetched. The file read still takes the caller's token, so cancelling there behaves as it does now. A test worth having serves a voice with unsupported settings and a larger model, and asserts that `SpeechDownloadException` is thrown with the voice's display name in its message and that the model is never requested. A second one with supported settings should find both files under the key's names.

@@ -214,7 +214,7 @@
             // The voice's settings come first, so a voice the engine cannot open is turned down
             // before the large model is fetched.
             foreach (var file in voice.Files
-                         .OrderBy(f => f.Path.EndsWith(".onnx.json", StringComparison.Ordinal) ? 0 : 1)
+                         .OrderBy(f => IsSettingsFile(f) ? 0 : 1)
                          .ThenBy(f => f.Size))
             {
                 var target = Path.Combine(staged, TargetName(voice.Key, file));
@@ -226,13 +226,8 @@
                 // 5 KB settings file then a 60 MB model reports up to 60.005 MB of
                 // voice.TotalSize.
                 done += file.Size;
-                if (file.Path.EndsWith(".onnx.json", StringComparison.Ordinal) && !PiperCatalog.ConfigSupported(
-                        PiperCatalog.Decode(await File.ReadAllBytesAsync(target, ct).ConfigureAwait(false))))
-                {
-                    throw new SpeechDownloadException(
-                        "The voice \"" + voice.DisplayName + "\" needs a newer Piper engine than the "
-                        + "standalone program, so it cannot be used here.");
-                }
+                if (IsSettingsFile(file))
+                    await RequireSupportedVoiceAsync(voice, target, ct).ConfigureAwait(false);
             }
             // Same last-chance cancel as for the engine: the old voice is only removed once every
             // file has arrived and been checked.
@@ -296,10 +291,29 @@
 
     private string VoiceDirectory(string key) => Path.Combine(VoicesDirectory, key);
 
+    /// <summary>
+    /// Whether a catalogue file holds a voice's settings; the model's own path ends in plain
+    /// <c>.onnx</c>.
+    /// </summary>
+    private static bool IsSettingsFile(PiperCatalogFile file) =>
+        file.Path.EndsWith(".onnx.json", StringComparison.Ordinal);
+
+    /// <summary>Turns a voice down when its downloaded settings show the engine cannot open it.</summary>
+    private static async Task RequireSupportedVoiceAsync(
+        PiperCatalogVoice voice, string settingsPath, CancellationToken ct)
+    {
+        var settings = PiperCatalog.Decode(
+            await File.ReadAllBytesAsync(settingsPath, ct).ConfigureAwait(false));
+        if (!PiperCatalog.ConfigSupported(settings))
+            throw new SpeechDownloadException(
+                "The voice \"" + voice.DisplayName + "\" needs a newer Piper engine than the "
+                + "standalone program, so it cannot be used here.");
+    }
+
     /// <summary>The name a voice's file is kept under, which the rest of NortaRo reads by the key.</summary>
     private static string TargetName(string key, PiperCatalogFile file)
     {
-        if (file.Path.EndsWith(".onnx.json", StringComparison.Ordinal))
+        if (IsSettingsFile(file))
             return key + ".onnx.json";
         if (file.Path.EndsWith(".onnx", StringComparison.Ordinal))
             return key + ".onnx";
